A packet parsed from received bytes is only half a packet today. ToByteArray returns null for it. IsUSBPacket reports true even when the header carries the WiFi start code. Callers cannot tell whether announced extra data is still outstanding, and IsValidCheckSum stays true in that state. A header can also only be parsed from an array of exactly 32 bytes, so a reader holding a larger receive buffer must slice it first and then attach the extra bytes by hand.

Received packets should be complete objects:
- The USB/WiFi kind should come from the start code.
- The raw bytes should be available once everything has arrived.
- There should be a visible "still waiting for extra data" state.
- A whole packet should be readable from any region of a receive buffer, with a way to learn the total packet length from a header.

Existing callers must keep working exactly as they do.

The class has two lives. When it is built, the constructor stores the fields and UpdateBuff lays out the header, fixes the extra length, computes the checksum and fills m_AllBuff. When it is parsed, the byte[] constructor reads the fields out of an exactly 32-byte array and stores the summed header bytes in m_HeaderCheckSum. AddExtraData later copies the announced extra bytes and judges the checksum. The parsing path stops there. It never touches m_AllBuff, so ToByteArray on a received packet returns null. It never touches m_IsUSBPacket, so IsUSBPacket keeps its field default of true even when byte 0 is the WiFi start code.

There is also no way to ask a parsed packet whether it is finished. While a header with extra data waits for AddExtraData, IsValidCheckSum deliberately stays true, because the stored checksum covers bytes that have not arrived. That is reasonable, but a consumer that only sees IsValidCheckSum cannot tell "valid" apart from "not yet judged". I want a separate, explicit state that is false exactly while announced extra data is missing. I will expose it as IsComplete, which starts false for a parsed header with a nonzero length and flips to true in AddExtraData. Built packets and headers without extra data are complete from the start. I keep IsValidCheckSum's meaning untouched so the reply check in the protocol code, which tests IsValidCheckSum together with ErrCode, behaves the same.

The single-array constructor throws unless the array is exactly 32 bytes long. A reader usually holds a receive buffer that contains the header and maybe the extra data right behind it. Today it has to copy the first 32 bytes out, construct, copy the rest out, and call AddExtraData. It also has to read the length from bytes 12 to 15 itself to know how long to wait.

I want two things for that. The first is a constructor taking a buffer, an offset and a count. It parses the header at the offset and, when the header announces extra data, takes that data from the same region and runs it through AddExtraData. The second is a static GetPacketLength that returns 32 plus the announced length for a header at a given offset.

I considered loosening the existing constructor to accept longer arrays. That would change which inputs throw, and the test code relies on the header-only path with an exact 32-byte slice. So the exact-length constructor keeps its check and its message, and the region form is a separate constructor. Both share one private ParseHeader(buff, offset) that reads every field relative to the offset. That way the field offsets live in one place instead of being duplicated.

ParseHeader also keeps a private copy of the received 32 bytes in m_HeaderBuff. It builds m_AllBuff from that copy, so ToByteArray returns the header as it arrived. AddExtraData then rebuilds m_AllBuff as header followed by the extra bytes. The header sum is now taken over m_HeaderBuff instead of the caller's array. For the exact-length constructor that is the same bytes, and for the region form it avoids offset arithmetic in MakeCheckSum. I copy rather than keep the caller's array because a receive buffer is typically reused, and ToByteArray already hands out its array directly.

The USB flag is derived as "start code is not the WiFi start code". Any byte that is not the WiFi code, including the USB code, keeps the old answer of true. Only genuine WiFi headers change, and that is the difference the task asks for.

The region constructor has to validate its range. A null buffer, a negative offset or count, or a count reaching past the end of the array throws a plain Exception with a message in the file's "Class::Method::" style, matching how the rest of the file reports errors. A count below 32 throws the same "Invalid data packet len." text the exact constructor uses. A header announcing more extra bytes than the region holds throws "Incomplete extra data." I do not silently return a half packet there, because a caller that has fewer bytes should use the header-only constructor and AddExtraData, or wait until GetPacketLength bytes have arrived. The comparison uses (ulong)(count - BUFFER_HEADER_LEN) against m_ExtDataLen. After it passes, the announced length fits in an int, so the cast in Array.Copy is safe. Bytes beyond 32 plus the announced length are simply ignored, which matches how AddExtraData already cuts longer input.

GetPacketLength returns a long, because the 32-bit length plus 32 can exceed int. It throws when fewer than 32 bytes follow the offset. The length offset 12 is now used by both the parser and this helper, so I give it a private constant, EXT_LEN_OFFSET, instead of repeating the literal.

Take a built REQ_PRINTER_NAME packet with a 10-byte extra buffer; ToByteArray gives 42 bytes.
- Today, the test slices off 32 bytes and constructs; the result reports IsExtraData true, IsUSBPacket true and ToByteArray null. After AddExtraData with the remaining 10 bytes, ToByteArray is still null.
- With the new lines, the same steps give IsComplete false and a 32-byte ToByteArray equal to the sent header. After AddExtraData, IsComplete is true and ToByteArray is the full 42 bytes, equal to what was sent.
- Alternatively, the region constructor over a 50-byte buffer with offset 5 and count 45 yields the same packet in one step, and GetPacketLength(buffer, 5) returns 42.

A second case is a WiFi-built packet with no extra data, passed to the exact constructor. Today it reports IsUSBPacket true. Now it reports false, IsComplete is true immediately, and ToByteArray returns the 32 received bytes.

Several comments become false and need mending. These are the top-of-file summary that says the parsing constructor reads a header only, the m_AllBuff note that says only UpdateBuff sets it, and the m_HeaderCheckSum note that names the parsing constructor. The ToByteArray and AddExtraData summaries also need to mention the new behaviour. The exact constructor's note now says bytes 16 to 26 are copied but not interpreted.

Callers keep compiling unchanged. The send paths still use the building constructors and UpdateBuff. The protocol code reads Command, Param1, Param2, ExtDataLen and ExtBuff, which are filled exactly as before. AddExtraData's throws and its checksum decision, including the skip for a stored zero checksum, are untouched.

A test should pin down several things. A round trip through the region constructor gives the same bytes from ToByteArray. IsComplete moves from false to true across AddExtraData. IsUSBPacket is false for a WiFi header. GetPacketLength matches the built length. A region shorter than the announced extra data throws, and a region under 32 bytes throws.

@@ -2,8 +2,11 @@
  * Builds and parses a packet made of a 32-byte header and optional extra data. The building
  * constructors store the fields, then UpdateBuff lays out the header through
  * MakeCheckSumLargeBuffer and appends the extra bytes into the buffer that ToByteArray returns.
- * The parsing constructor reads a received header only. When that header announces extra data, the
- * checksum can only be judged after AddExtraData is called with those bytes. The checksum is a
+ * The parsing constructors read a received header, either as an exact 32-byte array or from a
+ * region of a larger receive buffer that may also hold the extra data. When that header announces
+ * extra data, the checksum can only be judged, and the packet is only complete, once those bytes
+ * are attached through AddExtraData. A parsed packet keeps the received bytes so ToByteArray
+ * returns them. The checksum is a
  * plain byte sum of header bytes 0 to 27 plus every extra byte, stored in bytes 28 to 31.
  */
 using System;
@@ -18,12 +21,15 @@
     {
         // const
         public const int BUFFER_HEADER_LEN = 32;
+        // Header offset of the 32-bit extra data length.
+        private const int EXT_LEN_OFFSET = 12;
                 
         // private members
         private byte[] m_HeaderBuff;
         /// <summary>
-        /// Holds the whole outgoing packet, header followed by extra data; it is set only by
-        /// UpdateBuff, which the parsing constructor does not call.
+        /// Holds the whole packet, header followed by extra data. Built packets get it from
+        /// UpdateBuff; parsed packets get a copy of the received header, which AddExtraData
+        /// extends with the extra bytes.
         /// </summary>
         private byte[] m_AllBuff;
 
@@ -44,7 +50,7 @@
         byte[]      m_ExtBuff;        // Extra Data
 
         /// <summary>
-        /// Set only by the parsing constructor to the sum of received header bytes 0 to 27, which
+        /// Set only by header parsing to the sum of received header bytes 0 to 27, which
         /// AddExtraData adds to the extra-byte sum.
         /// </summary>
         UInt32      m_HeaderCheckSum;
@@ -63,6 +69,11 @@
         /// finds a mismatch.
         /// </summary>
         bool m_IsValidCheckSum = true;
+        /// <summary>
+        /// False only while a parsed header has announced extra data that AddExtraData has not
+        /// yet supplied; built packets are always complete.
+        /// </summary>
+        bool m_IsComplete = true;
 
         /// <summary>
         /// The start code selects USB or WiFi framing. usExtLen only acts as a switch, because
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// Parses a received header; buff must be exactly 32 bytes or an exception is thrown. Bytes
-        /// 16 to 26 are not read, and the flag is assembled explicitly as low byte then high byte.
+        /// 16 to 26 are copied but not interpreted, and the flag is assembled explicitly as low
+        /// byte then high byte.
         /// </summary>
         public HyUSBDataPacket(byte[] buff)
         {
@@ -104,19 +116,84 @@
                 throw new Exception("HyUSBDataPacket::HyUSBDataPacket::Invalid data packet len.");
             }
 
-            m_Start = (HyUSBStartCode)buff[0];
-            m_Command = (HyUSBCommand)buff[1];
-            m_Flag = buff[2];
-            m_Flag += (UInt16)(buff[3] << 8);
-            m_Param1 = BitConverter.ToUInt32(buff, 4);
-            m_Param2 = BitConverter.ToUInt32(buff, 8);
-            m_ExtDataLen = BitConverter.ToUInt32(buff, 12);
-            m_ErrCode = (HyUSBErrorCode)buff[27];
-            m_ExtCheckSum = BitConverter.ToUInt32(buff, 28);
+            ParseHeader(buff, 0);
+        }
+
+        /// <summary>
+        /// Parses a whole packet from count bytes of buff starting at offset. The region must hold
+        /// the 32-byte header and, when the header announces extra data, at least that many extra
+        /// bytes right after it; those are attached through AddExtraData. Bytes beyond the
+        /// announced length are ignored.
+        /// </summary>
+        public HyUSBDataPacket(byte[] buff, int offset, int count)
+        {
+            if (buff == null || offset < 0 || count < 0 || count > buff.Length - offset)
+            {
+                throw new Exception("HyUSBDataPacket::HyUSBDataPacket::Invalid data packet range.");
+            }
+
+            if (count < BUFFER_HEADER_LEN)
+            {
+                throw new Exception("HyUSBDataPacket::HyUSBDataPacket::Invalid data packet len.");
+            }
+
+            ParseHeader(buff, offset);
+
+            if (IsExtraData)
+            {
+                if ((ulong)(count - BUFFER_HEADER_LEN) < m_ExtDataLen)
+                {
+                    throw new Exception("HyUSBDataPacket::HyUSBDataPacket::Incomplete extra data.");
+                }
+
+                byte[] extBuff = new byte[m_ExtDataLen];
+                Array.Copy(buff, offset + BUFFER_HEADER_LEN, extBuff, 0, (int)m_ExtDataLen);
+                AddExtraData(extBuff);
+            }
+        }
+
+        /// <summary>
+        /// Returns the total packet length, header plus announced extra data, for the header that
+        /// starts at offset, so a reader knows how many bytes to collect before parsing.
+        /// </summary>
+        public static long GetPacketLength(byte[] buff, int offset)
+        {
+            if (buff == null || offset < 0 || buff.Length - offset < BUFFER_HEADER_LEN)
+            {
+                throw new Exception("HyUSBDataPacket::GetPacketLength::Invalid data packet len.");
+            }
+
+            return BUFFER_HEADER_LEN + (long)BitConverter.ToUInt32(buff, offset + EXT_LEN_OFFSET);
+        }
+
+        /// <summary>
+        /// Reads the header fields at offset, keeps a copy of the 32 header bytes for ToByteArray
+        /// and decides the checksum for headers without extra data.
+        /// </summary>
+        private void ParseHeader(byte[] buff, int offset)
+        {
+            m_Start = (HyUSBStartCode)buff[offset];
+            m_IsUSBPacket = (m_Start != HyUSBStartCode.WIFI_START_STX);
+            m_Command = (HyUSBCommand)buff[offset + 1];
+            m_Flag = buff[offset + 2];
+            m_Flag += (UInt16)(buff[offset + 3] << 8);
+            m_Param1 = BitConverter.ToUInt32(buff, offset + 4);
+            m_Param2 = BitConverter.ToUInt32(buff, offset + 8);
+            m_ExtDataLen = BitConverter.ToUInt32(buff, offset + EXT_LEN_OFFSET);
+            m_ErrCode = (HyUSBErrorCode)buff[offset + 27];
+            m_ExtCheckSum = BitConverter.ToUInt32(buff, offset + 28);
+
+            // Keep the received header so ToByteArray returns the bytes as they arrived;
+            // AddExtraData appends the extra bytes later.
+            m_HeaderBuff = new byte[BUFFER_HEADER_LEN];
+            Array.Copy(buff, offset, m_HeaderBuff, 0, BUFFER_HEADER_LEN);
+            m_AllBuff = new byte[BUFFER_HEADER_LEN];
+            m_HeaderBuff.CopyTo(m_AllBuff, 0);
+            m_IsComplete = !IsExtraData;
 
             // Summing 28 bytes covers everything before the checksum field, matching the sum the
             // sender computes.
-            m_HeaderCheckSum = MakeCheckSum(buff, 32 - 4);
+            m_HeaderCheckSum = MakeCheckSum(m_HeaderBuff, 32 - 4);
             // With extra data the stored checksum also covers bytes not yet received, so validity
             // is left true here and decided by AddExtraData.
             if (!IsExtraData)
@@ -139,7 +216,8 @@
         /// <summary>
         /// Completes a parsed packet whose header announced extra data. Only the first ExtDataLen
         /// bytes of extBuff are copied, so longer input is cut; shorter or null input, or a header
-        /// with no extra length, throws.
+        /// with no extra length, throws. Afterwards the packet is complete and ToByteArray returns
+        /// the header followed by the extra bytes.
         /// </summary>
         public void AddExtraData(byte[] extBuff)
         {
@@ -151,6 +229,11 @@
             m_ExtBuff = new byte[m_ExtDataLen];
 
             Array.Copy(extBuff, m_ExtBuff, m_ExtDataLen);
+
+            m_AllBuff = new byte[BUFFER_HEADER_LEN + m_ExtDataLen];
+            m_HeaderBuff.CopyTo(m_AllBuff, 0);
+            m_ExtBuff.CopyTo(m_AllBuff, BUFFER_HEADER_LEN);
+            m_IsComplete = true;
 
             UInt32 uChecksum = MakeCheckSum(m_ExtBuff, m_ExtDataLen);
             uChecksum += m_HeaderCheckSum;
@@ -184,6 +267,18 @@
             }
         }
 
+        /// <summary>
+        /// False while a parsed header has announced extra data that has not been attached yet;
+        /// IsValidCheckSum is only final once this is true.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_IsComplete;
+            }
+        }
+
         public bool IsUSBPacket
         {
             get
@@ -210,7 +305,8 @@
 
         /// <summary>
         /// Returns the internal array itself, not a copy, so changes by the caller alter the
-        /// packet's bytes.
+        /// packet's bytes. For a parsed packet it holds only the header until the announced extra
+        /// data is attached.
         /// </summary>
         public byte[] ToByteArray()
         {
